Anyone who wants the grouped transactions list must sort transactions into days and months, put them in order and add up the month total before these display classes can be used. The classes accept whatever they are given, so a slip gives a month whose total disagrees with its days, or a day that appears twice.

Let callers hand over rows with their dates, in any order, and get finished month groups back. Months and days should come newest first, rows within a day should keep the order given, and each month's total should match its days. Existing construction must keep working exactly as it does now.

These classes are display rows, and today they do only the last step of the work. A day group receives a list of rows and sums their amounts into DayTotal. A month group receives a list of day groups plus a separate total, stores that total in MonthTotal as it comes, and counts rows across its days. The header comment says it openly: callers must bucket the rows first, and nothing here sorts the items or checks that they share a day or month.

The weak point is that the month has two sources of truth. Count comes from the days, while MonthTotal comes from whatever number is passed in. If a caller passes day groups worth 1,500 together with a total of 9,999, the group shows 9,999 above days that add up to 1,500. In the same way, two day groups for one date sit side by side without complaint. The rule for turning dated transactions into a consistent list belongs next to the types that define a day and a month, and it is missing there.

I want one entry point that takes dated rows and returns the finished list of month groups. I put it on TransactionMonthGroup as a static FromDatedRows, with a matching one on TransactionDayGroup for the day level. The month version groups by year and month, hands each month's rows to the day version, and passes the sum of the resulting DayTotal values to the existing constructor. The total is therefore derived from the same day groups that are displayed, and the two cannot drift apart on this path.

The other obvious route is to make the month constructor ignore its total argument, or throw when it disagrees with the days. I reject that because FinanceReportStatementsPageViewModel already builds rows, day groups and month groups through the constructors, and a total that deliberately differs from the days would suddenly change or fail. The constructors stay as they are, and that view model can probably move to the new path later as a separate step.

A row needs a date before it can be grouped. Adding an optional date to TransactionRow would leave every existing row with an empty date that the grouping would then have to handle. I prefer to pass each row paired with its date as a tuple. The date is required exactly where it is used, and the row type does not change at all.

Take three entries in this order: 5 March 2024 at 14:00 for 1,000, 28 February 2024 for 2,000, and 5 March 2024 at 09:00 for 500. Under the present lines a caller must notice that the first and third belong together, build that day, and work out 1,500 on its own. Under the new lines the result is March first, with one day holding the 1,000 row and then the 500 row, MonthTotal 1,500 and Count 2. February follows with one day, MonthTotal 2,000 and Count 1.

Several edge cases follow from the grouping keys. The month key includes the year, so March 2023 and March 2024 stay apart, and the later year comes first. The day key is the date part alone, so times never split a day. No time zone conversion happens, which means a caller holding UTC values must convert them first if local days are wanted. An empty sequence gives an empty list, not a month with nothing in it. Rows within a day keep the order in which they arrive, because LINQ's GroupBy preserves source order inside each group.

Two comments would otherwise become misleading. The header's claim that callers must do the bucketing and that nothing sorts is now true only of the constructors, and the day group's summary speaks of consecutive rows, which no longer fits rows collected from anywhere in the input. Tests should pin the three-entry example above, the same month in two different years, the empty input, and a month built through the constructor with a total that differs from its days, which must still keep the number it is given.

@@ -1,9 +1,10 @@
 /*
  * Immutable display rows for a grouped transactions list. Each transaction row formats its own
  * amount, each day group sums its rows, and each month group takes a total from the caller and
- * counts rows across its days. Callers must build the rows first, bucket them into day groups, and
- * then pass those day groups with a total into a month group. Nothing here sorts the items or
- * checks that they really share a day or month.
+ * counts rows across its days. Callers can hand dated rows to TransactionMonthGroup.FromDatedRows,
+ * which does the bucketing, ordering and totals. They can also bucket the rows themselves and pass
+ * the day groups with a total into a month group. The constructors neither sort the items nor check
+ * that they really share a day or month.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     public string FormattedAmount { get; }
 }
 
-/// <summary>Groups consecutive transaction rows that share the same calendar day.</summary>
+/// <summary>Groups transaction rows that share the same calendar day.</summary>
 public sealed class TransactionDayGroup
 {
     public TransactionDayGroup(DateTime date, List<TransactionRow> items)
@@ -43,6 +44,20 @@
         DayTotal    = items.Sum(r => r.Amount);
         FormattedTotal = $"{items.Sum(r => r.Amount):N0} FCFA";
         Items       = items;
+    }
+
+    /// <summary>
+    /// Buckets dated rows by calendar day, newest day first. Rows of one day keep their given order.
+    /// </summary>
+    public static List<TransactionDayGroup> FromDatedRows(
+        IEnumerable<(DateTime Date, TransactionRow Row)> rows)
+    {
+        // Only the date part counts. No time zone conversion takes place.
+        return rows
+            .GroupBy(r => r.Date.Date)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new TransactionDayGroup(g.Key, g.Select(r => r.Row).ToList()))
+            .ToList();
     }
 
     public string             DayLabel { get; }
@@ -65,6 +80,26 @@
         Days            = days;
     }
 
+    /// <summary>
+    /// Builds month groups from dated rows in any order, newest month first. Each month's total is
+    /// the sum of its day totals. No rows give an empty list.
+    /// </summary>
+    public static List<TransactionMonthGroup> FromDatedRows(
+        IEnumerable<(DateTime Date, TransactionRow Row)> rows)
+    {
+        // The year is part of the key, so the same month of two years stays apart.
+        return rows
+            .GroupBy(r => (r.Date.Year, r.Date.Month))
+            .OrderByDescending(g => g.Key)
+            .Select(g =>
+            {
+                var days = TransactionDayGroup.FromDatedRows(g);
+                return new TransactionMonthGroup(
+                    g.Key.Year, g.Key.Month, days, days.Sum(d => d.DayTotal));
+            })
+            .ToList();
+    }
+
     public string              MonthLabel { get; }
     public long                MonthTotal { get; }
     public string              FormattedTotal { get; }
